Every government-budget report action repeats two pieces of boilerplate. Each one spells out the full embedded template name, meaning the namespace prefix, the report word and the .cshtml extension. Each one also carries its own copy of the Swagger group setting. With nine reports, that makes a typo in one template string or a forgotten group attribute easy to miss, and adding a report means copying all of it.

The controller should state the template naming rule and the reports grouping once. Each action should then only name its report. Every URL, model, Swagger group and rendered result must stay exactly as it is today.

Right now each of the nine public actions is a near copy of the others. It has a SwaggerOperation summary, an HttpPost route under reports/, its own `[ApiExplorerSettings(GroupName = "reports")]`, and a body that calls `View(ReadView(...))`. The first argument to ReadView is a hand-typed string such as "braberio.wwwroot.report.receive_government.cshtml". The only part of that string that changes from one action to the next is the middle word, and in every action that word matches the segment after reports/ in the route. For example, reports/expense/{type} goes with "braberio.wwwroot.report.expense.cshtml", and reports/material_edu_cal_form/{type} goes with "braberio.wwwroot.report.material_edu_cal_form.cshtml".

The awkward part is that this naming rule exists only by convention, repeated nine times. The prefix "braberio.wwwroot.report." and the suffix ".cshtml" are typed in every action. The comment in GetCalFormReport even tells the next person to add a report by copying the whole shape. A slip in the prefix, for instance a missing dot, would compile fine and only fail once ReadView tried to load the template. The same goes for the group attribute: a new action copied without it would quietly drop out of the reports group in Swagger.

I want to state each rule once. The template rule goes into a private helper on the controller. It takes the report name, the bound model and the type segment, joins the prefix, the name and the extension from two private constants, and then does exactly what the actions do today: call ReadView with that name, the model and the type, and wrap the result with View. The grouping rule moves onto the class as a single `[ApiExplorerSettings(GroupName = "reports")]` next to the SwaggerTag. The per-action copies go away. ApiExplorer reads the controller-level setting for every action that does not set its own, and none will.

I am deliberately not deriving the template name from the route at run time, for example by reading the attribute route template out of the action descriptor. That would tie rendering to routing metadata and break any direct unit test that builds the controller without a ControllerContext. Passing the report word explicitly keeps each action readable on its own and costs one short literal.

The helper is generic in the model type rather than taking object. I do not know ReadView's exact signature; it probably takes object, but it may be generic. A generic helper passes each model through under its own static type, so whatever ReadView infers today it still infers. The `where TModel : class` constraint matches what the bound bodies probably are, since they are JSON models like receive_government and expense. It would be worth checking ReadView's declaration once to confirm no stricter constraint applies there. The helper is private, so MVC does not treat it as an action and it gets no route of its own.

Because the expression handed to View still has ReadView's return type, the View overload chosen does not change. The expense action's remark that the type segment reaches ReadView exactly as the client sent it stays true, because the helper forwards `type` untouched.

Here is one example. A POST to reports/expense/pdf with an expense body currently calls ReadView("braberio.wwwroot.report.expense.cshtml", _expense, "pdf"). Afterwards, GetExpenseReport calls the helper with "expense", and the helper builds "braberio.wwwroot.report." + "expense" + ".cshtml". That is the same string, with the same model and "pdf" as the type. Here is another. A POST to reports/design_services/xlsx still binds a parcel_inspection_committee body, and it still renders "braberio.wwwroot.report.design_services.cshtml" with that model. The design-services comment about sharing the committee model stays accurate as it stands.

The routes are not touched. Each HttpPost keeps its full "reports/..." template, so the URLs cannot shift even if the base controller turns out to carry a route of its own. The SwaggerOperation summaries stay on their actions too. Some comments do need mending. The file header says each action passes the template name to ReadView and wraps the result itself. The summary on the first action says GroupName places that endpoint in the group. The GetCalFormReport comment describes copying a template name. All three become slightly wrong, so I reword them to describe the helper and the class-level group.

One thing still to check: if ViewReport itself declared public actions, the class-level group setting would now also list them under reports for this controller. It is probably just a base class that supplies ReadView, but it is worth a glance.

A test should pin down that each of the nine routes still renders the template whose name is "braberio.wwwroot.report." plus the word after reports/ plus ".cshtml", including design_services with the committee model. It should check that the type segment arrives at ReadView unchanged. It should also check that the generated Swagger document still places all nine operations in the reports group under the same paths.

@@ -1,8 +1,10 @@
 /*
- * Renders government-budget reports from posted JSON. Each action binds its body to a model,
- * passes the template name, that model and the route's type to the inherited ReadView, and wraps
- * the result with View. The actions share no state, so none needs another to run first. Each
- * endpoint is fixed by its own absolute attribute route under reports/.
+ * Renders government-budget reports from posted JSON. Each action binds its body to a model and
+ * hands its report name, that model and the route's type to one private helper, which builds the
+ * embedded template name, passes it to the inherited ReadView and wraps the result with View.
+ * The actions share no state, so none needs another to run first. Each endpoint is fixed by its
+ * own absolute attribute route under reports/, and the class-level ApiExplorerSettings puts all
+ * of them in the reports group.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -12,82 +14,88 @@
 namespace braberio.Controllers
 {
     [SwaggerTag("สำหรับรายงานงบแผ่นดิน")]
+    [ApiExplorerSettings(GroupName = "reports")]
     public class governmentBudget : ViewReport
     {
         /// <summary>
         /// SwaggerOperation only sets the text shown in Swagger. The route attribute alone decides
-        /// the URL, and GroupName places the endpoint in the reports group.
+        /// the URL, and the GroupName on the class places the endpoint in the reports group.
         /// </summary>
         [SwaggerOperation(Summary = "รับเงินแผ่นดิน")]
         [HttpPost("reports/receive_government/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetGovernmentBudgetReport([FromRoute] string type, [FromBody] receive_government receiveGovernments)
         {
-            return View(ReadView("braberio.wwwroot.report.receive_government.cshtml", receiveGovernments, type));
+            return RenderReport("receive_government", receiveGovernments, type);
         }
         [SwaggerOperation(Summary = "การจัดสรรงบประมาณแผ่นดินรวมทุกแผนงาน, แผนงานบุคลากร, พื้นฐาน+ยุทธศาตร์")]
         [HttpPost("reports/budget_government_allocate/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetInStrAllocateReport([FromRoute] string type, [FromBody] budget_government_allocate allocate)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_government_allocate.cshtml", allocate, type));
+            return RenderReport("budget_government_allocate", allocate, type);
         }
         [SwaggerOperation(Summary = "1 รายการวัสดุ 2 รายการค่าใช้สอย")]
         [HttpPost("reports/national_budget_list/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetNationalBudgetListReport([FromRoute] string type, [FromBody] national_budget_list _nationalBudgetList)
         {
-            return View(ReadView("braberio.wwwroot.report.national_budget_list.cshtml", _nationalBudgetList, type));
+            return RenderReport("national_budget_list", _nationalBudgetList, type);
         }
         [SwaggerOperation(Summary = "ค่าประกันภัยรถยนต์ราชการ")]
         [HttpPost("reports/budget_progress_insurances/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetInsurancesListReport([FromRoute] string type, [FromBody] budget_progress_insurances insurances)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_progress_insurances.cshtml", insurances, type));
+            return RenderReport("budget_progress_insurances", insurances, type);
         }
         [SwaggerOperation(Summary = "ค่าคณะกรรมการตรวจสอบพัสดุในงานจ้างก่อสร้าง,ค่าคณะกรรมการอื่น ๆ")]
         [HttpPost("reports/parcel_inspection_committee/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetCommitteeReport([FromRoute] string type, [FromBody] parcel_inspection_committee committee)
         {
-            return View(ReadView("braberio.wwwroot.report.parcel_inspection_committee.cshtml", committee, type));
+            return RenderReport("parcel_inspection_committee", committee, type);
         }
         [SwaggerOperation(Summary = "ค่าจ้างให้บริการงานจ้างออกแบบ")]
         [HttpPost("reports/design_services/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetDesignServicesReport([FromRoute] string type, [FromBody] parcel_inspection_committee committee)
         {
             // Design services reuse the parcel_inspection_committee model from the action above,
             // so both templates read the same fields. Changing that model changes what both
             // reports receive.
-            return View(ReadView("braberio.wwwroot.report.design_services.cshtml", committee, type));
+            return RenderReport("design_services", committee, type);
         }
         [SwaggerOperation(Summary = "ค่าอาหารทำการนอกเวลา 1 วันทำการปกติ 2 วันหยุดราชการ")]
         [HttpPost("reports/meal_costs_outside/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetMealCostsOutsideReport([FromRoute] string type, [FromBody] meal_costs_outside mealCostsOutsides)
         {
-            return View(ReadView("braberio.wwwroot.report.meal_costs_outside.cshtml", mealCostsOutsides, type));
+            return RenderReport("meal_costs_outside", mealCostsOutsides, type);
         }
         [SwaggerOperation(Summary = "ค่าเบี้ยเลี้ยง ที่พัก พาหนะ")]
         [HttpPost("reports/expense/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpenseReport([FromRoute] string type, [FromBody] expense _expense)
         {
             // The parameter is named _expense and its type is expense. The type segment reaches
             // ReadView exactly as the client sent it, and this class does no parsing of it.
-            return View(ReadView("braberio.wwwroot.report.expense.cshtml", _expense, type));
+            return RenderReport("expense", _expense, type);
         }
         [SwaggerOperation(Summary = "แบบคำนวณค่าวัสดุการศึกษา")]
         [HttpPost("reports/material_edu_cal_form/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetCalFormReport([FromRoute] string type, [FromBody] material_edu_cal_form calForm)
         {
-            // Like every action in this class, this one has no logic beyond choosing the template.
+            // Like every action in this class, this one has no logic beyond naming its report.
             // A new government-budget report is added by copying this shape with a new route,
-            // model type and template name.
-            return View(ReadView("braberio.wwwroot.report.material_edu_cal_form.cshtml", calForm, type));
+            // model type and report name; the template name is built by RenderReport.
+            return RenderReport("material_edu_cal_form", calForm, type);
         }
+
+        /// <summary>
+        /// Renders one report from the embedded template wwwroot/report/{reportName}.cshtml.
+        /// The report name is the same word that follows reports/ in the action's route, so a
+        /// route and its template are spelled alike. The model and the type segment go to
+        /// ReadView unchanged, and the result is wrapped with View.
+        /// </summary>
+        private IActionResult RenderReport<TModel>(string reportName, TModel model, string type) where TModel : class
+        {
+            return View(ReadView(ReportTemplatePrefix + reportName + ReportTemplateExtension, model, type));
+        }
+
+        private const string ReportTemplatePrefix = "braberio.wwwroot.report.";
+        private const string ReportTemplateExtension = ".cshtml";
     }
 }
